An entity link carries a rel, but code that holds an array of links, as a notification does, has to write its own loop to find those with a particular relation. Offer a ready way to get every link with a given rel, in order, so callers match relations consistently.

Rel is a plain string property: the getter returns _rel, the setter stores whatever it is given, and nothing beside it helps anyone compare it. The need shows up when links come in groups. Notification builds an EntityLink array from its schema object, so anyone after the links of one relation has to walk that array and choose their own comparison. Two callers can easily disagree on casing or on what to do when nothing matches.

I want a static method on EntityLink, SelectByRel, that takes the array and the wanted rel. It belongs here because rel is what this class adds to an entity reference, and any holder of such an array can then use it, whereas a lookup on Notification would serve only that class. It returns all matches rather than the first, since nothing in the property makes a rel unique within an array, and silently dropping the second match would be a poor surprise. Array.FindAll does the filtering and keeps the order, and the using System line already covers it.

The comparison is exact and case-sensitive, because rel is copied from the server as it stands and I would rather not invent looser rules. With links whose rels are "up", "down" and "down", a caller today gets nothing but the three strings to loop over; the new method gives the second and third links for "down", and an empty array for "Down". A null array counts as no links, since a notification without links probably leaves its array unset. Null elements are skipped, and a null rel selects the links that have none.

Rel itself keeps its getter and setter, so existing reads and writes behave as before. The comment at the top of the file should mention the lookup. A test should pin down the order of several matches, the case-sensitive miss, the empty result for a null array, and the null rel case.

@@ -2,7 +2,8 @@
  * Mirrors a server entity link that adds a rel value to an entity reference, converting between
  * the schema type and this view object in both directions. PopulateFromSchemaObject lets the base
  * fill id, type and name before it reads rel, and GetSchemaObject copies these fields plus
- * extensions back into a new schema object.
+ * extensions back into a new schema object. SelectByRel picks the links with a given rel out of
+ * an array of links, such as the one a notification holds.
  */
 using System;
 
@@ -51,6 +52,22 @@
             set { _rel = value; }
         }
 
+        /// <summary>
+        /// Returns the links whose Rel equals the given value, in their original order. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="links">The links to search; null counts as no links.</param>
+        /// <param name="rel">The relation to look for; null selects the links without one.</param>
+        /// <returns>The matching links, or an empty array when there are none.</returns>
+        public static EntityLink[] SelectByRel(EntityLink[] links, string rel)
+        {
+            if (links == null)
+            {
+                return new EntityLink[0];
+            }
+            return Array.FindAll(links, link => link != null && link.Rel == rel);
+        }
+
 
 
         // Get a schemaObject representing this object.
